A metafile block always scales its picture to fill the width the block is given. A small drawing in a wide block is therefore blown up, and its height grows with it, taking up page space nobody asked for. Please let code that builds the block set an upper limit through a MaxScale property, in percent, where 100 means natural size. The block should keep its width, while picture and height follow the limited scale. Zero, negative and NaN limits should be rejected. Blocks that set no limit must lay out exactly as they do today.

Measure works out the room left for the picture, divides it by the natural width and stores the result as a percentage in _activeScale. The height is then multiplied by that same percentage. Nothing stands between the division and the height, so whatever ratio comes out is what the block uses. That suits a picture larger than its block, but a picture much smaller than its block is enlarged without any bound, and the only way to prevent it is to choose a narrower block.

The worked figures beside that calculation show the effect. A natural 200x100 picture with 400 of content width gets scale 200, so its height is 200, plus 20 of vertical padding, which makes 220. Somebody who wants a full-width framed block with the drawing at natural size inside cannot have it. With MaxScale at 100 the same input should give scale 100 and height 120, still at width 420. With 50 it should give scale 50 and height 70, and with 250 the limit never applies, so the result stays at 200 and 220.

I put the limit on the scale and leave the block width alone. The width follows from the width setting together with margins, paddings and pens, and a second setting that quietly narrowed it would make the two compete. It would also mean the bounds the block reports have to learn the same rule, because Group asks for bounds as well as measuring. By lowering only _activeScale, the new step leaves the width variable untouched, and the height follows by itself because it is multiplied by _activeScale immediately afterwards.

The price is that a limited picture can be narrower than the room kept for it. With an automatic width and a limit of 50, the block still reserves the natural width and the picture takes half of it. I accept that, since the rule stays easy to state: MaxScale governs the picture, the width setting governs the block. The drawing side probably reads ActiveScale to size the picture. That has to be checked, along with where the picture sits in the spare room, because drawing that stretched to the area instead would ignore the limit.

For the default I use positive infinity rather than zero as a marker for no limit. An ordinary scale is never greater than infinity, so the comparison is false and the stored percentage is left exactly as computed, with no extra case to write. The setter accepts only values greater than zero. I write the test as a negation because NaN fails every comparison, so it is refused together with zero and negative numbers. Refusal is an ArgumentOutOfRangeException, and the previous limit survives it because the assignment comes after the check.

The limit belongs after the block that guards against a natural width of zero, not inside it. Such a picture skips the division and carries over the earlier scale, normally 100, so a limit placed inside would miss it. Take a picture 0 wide and 80 high without paddings or pens: today its height is 80 at scale 100, and under a limit of 50 it becomes 40. Once Measure has chosen the scale, ActiveScale is therefore never above MaxScale, whatever the picture's size.

Three remarks in the code stop being accurate and have to move with the behaviour. One says the natural width or fixed value is the picture's own width, another says a zero-width picture keeps its previous scale, and the third says the automatic and fixed modes scale by exactly width over natural width. AddMetafile on Group returns IMetafile, so outside callers probably also need the member on that interface; that is a separate step, and this one serves code that holds the concrete block.

Tests should pin the 200x100 case with no limit, with 100 and with 250, checking scale, height and an unchanged width each time. I would add the zero-width picture under a limit of 50, and a setter test for zero, a negative number and NaN that also confirms the old limit is kept. A picture that is already being shrunk, say to 60 under a limit of 100, should come out at 60, which shows the limit never enlarges anything.

@@ -24,6 +24,11 @@
         /// calls and changes only in Measure, Reset and the constructor.
         /// </summary>
         private float _activeScale;
+        /// <summary>
+        /// Highest percent scale Measure may choose; positive infinity, the default, means no
+        /// limit.
+        /// </summary>
+        private float _maxScale = float.PositiveInfinity;
 
         public Metafile(Report report, Infragistics.Documents.Reports.Graphics.Metafile value) : base(report)
         {
@@ -39,6 +44,27 @@
 
         public float ActiveScale =>
             this._activeScale;
+
+        /// <summary>
+        /// Upper limit in percent for the scale of the picture, where 100 means natural size. It
+        /// never changes the width of the block, only the picture inside it and so the height.
+        /// </summary>
+        public float MaxScale
+        {
+            get
+            {
+                return this._maxScale;
+            }
+            set
+            {
+                // The negated test also rejects NaN, which fails every comparison.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxScale = value;
+            }
+        }
 
         public Infragistics.Documents.Reports.Graphics.Metafile Value =>
             this._value;
@@ -165,7 +191,7 @@
                 default:
                     break;
             }
-            // In Auto and Fixed the natural width or Value is the picture's own width, and
+            // In Auto and Fixed the natural width or Value is the room kept for the picture, and
             // paddings and half side pens are built around it.
             if ((this._width.Type == WidthType.Fixed) || (this._width.Type == WidthType.Auto))
             {
@@ -189,12 +215,12 @@
                 width = 0f;
             }
             float height = size.Height;
-            // A zero-width picture leaves _activeScale at its previous value and avoids dividing
-            // by zero.
+            // A zero-width picture skips this step, which avoids dividing by zero; _activeScale
+            // then keeps its previous value unless MaxScale lowers it further down.
             if (size.Width != 0f)
             {
-                // contentWidth takes off what the Auto and Fixed branch added, so those modes
-                // scale by exactly width over natural width.
+                // contentWidth takes off what the Auto and Fixed branch added, so before MaxScale
+                // is applied those modes scale by exactly width over natural width.
                 float contentWidth = width;
                 if (this._paddings != null)
                 {
@@ -212,6 +238,12 @@
                 // paddings 10+10 gives width 420, content 400 and scale 200, so height is 200 plus
                 // 20 = 220.
                 this._activeScale = (contentWidth / size.Width) * 100f;
+            }
+            // Only the scale is limited, the block keeps its width. With MaxScale 100 the example
+            // above ends at scale 100 and height 120, still 420 wide.
+            if (this._activeScale > this._maxScale)
+            {
+                this._activeScale = this._maxScale;
             }
             // Height uses the same scale as width, which keeps the aspect ratio; vertical paddings
             // and half of the top and bottom pens are added unscaled.
